A web result gets exactly one download attempt. If the fetch fails for a transient reason, such as a dropped connection or a timeout, the failure goes straight to the OnContentsReady handler. The result is then marked ready for good, so later FetchContents calls never try again and the document drops out of the comparison. Callers need a way to let a web result retry a failed download a set number of times before the failure is reported. The default must keep today's single-attempt behaviour, and once every attempt has failed, the error should say how many attempts were made.

Today `WebResult.InternalFetchContents` submits one request through `WebFetchRequest.Submit` with `OnDataReady` as the callback. When `OnDataReady` runs with a non-null `Error`, it leaves `Contents` empty and still sets `m_bContentsReady`. It then prefixes the error with "Error downloading [url]: ", wraps it in a `Tracing.RequestEntry` and calls `OnContentsReady`. Because the flag is set, a later `FetchContents` does nothing. A single failed request therefore ends the result's life, and nothing in the class lets a caller ask for a second try.

The retry belongs inside `WebResult`, not in whatever handles `OnContentsReady`. The handler only gets the `Result` and an error entry, and `m_bContentsReady` is protected and already true by then. A caller cannot reset the result and fetch again without reaching into its state. Keeping the retry inside `OnDataReady` also means `OnContentsReady` still fires exactly once per result. The queue that starts fetches on their own threads probably counts on that one call.

I will give `WebResult` a public `MaxDownloadAttempts` field, in the same public-field style as `Contents` and the rating fields, and set it to 1 in the constructor. A private counter `m_iAttempts` starts at 0. `InternalFetchContents` already runs under the `lock(this)` taken in `FetchContents`. It will bump the counter and then call a new private `SubmitDownload`, which holds the existing `Submit` call unchanged, so the first request and any retries go out identically with the same `Info` tracking object. In `OnDataReady`, right after the existing early return for an already-ready result, a download error with `m_iAttempts < MaxDownloadAttempts` bumps the counter, resubmits and returns. That path leaves the flag unset, fires no callback, and does not call `Info.WasProcessed`. The counter is only changed under `lock(this)`.

Only download failures are retried. The retry check sits before the conversion `try`, so it sees just the `Error` that the fetch handed in. An exception from `TextUtilities.Convertor.ConvertToTXT` becomes an error afterwards and is reported at once. Fetching the same document again would most likely give the same bytes and fail the same way.

Once all attempts have failed, the report should show that retries happened. When `m_iAttempts` is greater than 1, the prefix becomes "Error downloading [url] after N attempts: ". Otherwise it stays exactly "Error downloading [url]: ", so the default setting produces the same text as now. Reading `m_iAttempts` after the lock is released is safe: the flag is already set, so no later callback can pass the early return and change the counter.

Edge cases. A `MaxDownloadAttempts` of 0 or a negative value never satisfies `m_iAttempts < MaxDownloadAttempts` after the first attempt, so it acts like 1 and needs no separate guard. If `FetchContents` is called again while a retry is in flight, the flag is still false, so another request starts and its attempt counts against the same budget. Today a second call before delivery also starts a second download, so that does not get worse. Could `Submit` call back synchronously? `Monitor` is re-entrant, and the outer `OnDataReady` returns right after `SubmitDownload`, so the nested call finishes the work and the outer one does nothing more. The tracking `Info` is probably fine to reuse across submissions, since it is marked processed only on final success, but that still needs checking against how `Tracking` counts submissions.

Examples for a URL u. With the default of 1, a failed download gives `m_iAttempts` = 1, the check 1 < 1 is false, and the handler gets "Error downloading [u]: …", just as now. With `MaxDownloadAttempts` = 3, two failures and then a success, the counter goes 1, 2, 3. The first two callbacks resubmit silently, and the third converts the data, marks the result ready, calls `OnContentsReady` with a null error and then `Info.WasProcessed`. With three failures, the third callback sees 3 < 3 as false, marks the result ready and reports "Error downloading [u] after 3 attempts: …".

Tests should use a fetch that fails a fixed number of times and check three things. `OnContentsReady` fires once. The success path fills `Contents` after fewer failures than the limit. The failure text includes the attempt count only when more than one attempt was made. A conversion failure should produce a single attempt even with a higher limit.

@@ -114,11 +114,20 @@
 	{
 				string				m_sURL;
 		public readonly	Tracking.DocumentInfo	Info;
+		/// <summary>
+		/// How many downloads are tried in all before a failure is reported through
+		/// OnContentsReady; the default of 1 reports the first failure. Conversion failures are
+		/// never retried. Set it before FetchContents is called.
+		/// </summary>
+		public			int						MaxDownloadAttempts;
+		private			int						m_iAttempts;
 
 		public WebResult(Request Request, int iPosition, string sURL)
 			: base(Request, iPosition)
 		{
 			m_sURL = sURL;
+			MaxDownloadAttempts = 1;
+			m_iAttempts = 0;
 			Info = new Tracking.DocumentInfo(this);
 		}
 
@@ -141,6 +150,13 @@
 		{
 			// Only starts the download; contents arrive later in OnDataReady, and the readiness
 			// flag is not set here.
+			m_iAttempts++;
+			SubmitDownload();
+		}
+
+		private void SubmitDownload()
+		{
+			// The first download and every retry go out the same way, with the same tracking info.
 			WebFetchRequest.Submit(URL, WebFetchRequest.AcceptDocuments, null,
 				new WebFetchRequest.DataReadyCallback(OnDataReady), null, Info);
 		}
@@ -156,6 +172,16 @@
 				if (m_bContentsReady)
 					return;		// don't know how this is possible, but it does happen.
 
+				// A failed download is submitted again while attempts remain; OnContentsReady is
+				// not called until the last attempt. Conversion failures below are not retried,
+				// since the same data would most likely fail the same way.
+				if (Error != null && m_iAttempts < MaxDownloadAttempts)
+				{
+					m_iAttempts++;
+					SubmitDownload();
+					return;
+				}
+
 				try
 				{
 					// On a download error Contents keeps its empty value.
@@ -181,8 +207,14 @@
 			// tracking ID of this download.
 			if (Error != null)
 			{
-				Error.Prefix(string.Format
-					("Error downloading [{0}]: ", m_sURL));
+				// The attempt count is named only when a retry was made, so a single failed
+				// download reads as before.
+				if (m_iAttempts > 1)
+					Error.Prefix(string.Format
+						("Error downloading [{0}] after {1} attempts: ", m_sURL, m_iAttempts));
+				else
+					Error.Prefix(string.Format
+						("Error downloading [{0}]: ", m_sURL));
 
 				Error = new Tracing.RequestEntry(Info.ID, Error);
 			}
